The resend timeout always doubles up to a fixed 60000 cap, so on a lossy link with short round trips the wait between resends grows far longer than needed. Let whoever creates a PartWriter choose a lower ceiling; existing callers must keep today's timing.

The constructor accepts a starting value, deadlineMillis, and stores it in initialTimeout, but it accepts nothing that governs how far the timeout may grow. Each call to Retransmit passes retransmitTimeout through DoubleCapacity and builds a new RateLimiter from the result. The only ceiling is the 60000 cap named in the comment there. On a lossy link with quick replies, a few losses in a row therefore leave long silent gaps, and the overall allowance in timeoutLimiter probably runs down during them.

I want the ceiling to be an optional last constructor argument that defaults to 60000. SecureDocumentWriter constructs a PartWriter with five arguments, and that call still compiles and gets the same timing. I leave DoubleCapacity alone, because it is internal and static and other code may rely on its result for a given input. Retransmit instead takes the smaller of the doubled value and the new ceiling. It follows that a ceiling above 60000 has no effect, and the parameter comment should say so.

The awkward case is a ceiling below the starting timeout. Applied literally, it would make the first resend shorten the wait, which is the reverse of backing off. I therefore store the larger of the ceiling and deadlineMillis, so a low ceiling simply gives a constant interval. The default stays safe when deadlineMillis is above 60000: with 90000 the stored ceiling is 90000, but DoubleCapacity still returns 60000, as it does today.

With deadlineMillis at 1000, successive resends now set the timeout to 2000, 4000, 8000 and 16000. With a ceiling of 4000 they set it to 2000, 4000, 4000 and 4000. With a ceiling of 500 every resend keeps it at 1000, whereas without the option the first resend gives 2000. A test should pin down these sequences, and also check that omitting the argument still lets the timeout climb to 60000.

@@ -87,12 +87,23 @@
 
     private int nextReceiveId;
 
-    internal PartWriter(IPacket packet, PacketTransport fibRange, int deadlineTicks, int deadlineMillis, ChunkRecord initialChunk)
+    /// <summary>
+    /// The ceiling for retransmitTimeout when a resend doubles it. It is never below initialTimeout.
+    /// </summary>
+    private readonly int maximumTimeout;
+
+    /// <summary>
+    /// maximumMillis limits how far resends can raise the timeout. A value above 60000 has no
+    /// effect, and a value below deadlineMillis is raised to deadlineMillis.
+    /// </summary>
+    internal PartWriter(IPacket packet, PacketTransport fibRange, int deadlineTicks, int deadlineMillis, ChunkRecord initialChunk, int maximumMillis = 60000)
     {
         transport = fibRange;
         buffer = new PacketBuffer(packet);
         timeoutLimiter = RateLimiter.Create(deadlineTicks);
         initialTimeout = deadlineMillis;
+        // A ceiling below the starting timeout would make the first resend shorten the wait.
+        maximumTimeout = Math.Max(deadlineMillis, maximumMillis);
         // With an initial chunk, the timer starts, the transport session is reset to the chunk id,
         // and a buffer is stored under the chunk's length field. Receiving then resumes at that
         // value plus one, so a length field of 0 gives nextReceiveId 1.
@@ -461,8 +472,9 @@
         {
             SendRecord(record);
         }
-        // Each resend doubles the timeout up to the 60000 cap.
-        retransmitTimeout = DoubleCapacity(retransmitTimeout);
+        // Each resend doubles the timeout up to the 60000 cap or maximumTimeout, whichever is
+        // lower.
+        retransmitTimeout = Math.Min(DoubleCapacity(retransmitTimeout), maximumTimeout);
         retransmitLimiter = new RateLimiter(retransmitTimeout);
     }
 
